The compact label silently ignores the footer text, while the larger label prints it. Kitchens using the short label therefore lose that line without any hint. Print the footer on compact labels too whenever all of it fits below the allergens; otherwise leave it out, so allergens stay readable.

In the compact branch of Render, the left column ends with DrawAllergens, and the y it returns is thrown away. Nothing in that branch draws content.Footer. The regular footer does, through DrawText at size 15 below the batch code, guarded by a blank check. The same LabelContent therefore gives a different set of texts depending on the layout. The stored label height starts out as LabelRenderer.DefaultHeight, so whoever sets a footer may well never learn that height decides whether it prints.

I keep the y from DrawAllergens and hand it to a small compact counterpart of the footer. Reusing DrawFooter is wrong here, because it also places a batch code, and the compact branch already gives the QR code and batch code their own column on the right. The text belongs in the left column, wrapped to the same columnWidth as the allergens, so it stays out of that right-hand column. I anchor it to the bottom margin and use a fixed size of 12, smaller than the regular 15 because space is tight.

The risk is a long allergen list. I measure the wrapped footer first and skip it when its top would lie above the y where the allergens end. Shrinking or cutting the text would be worse than omitting it, since half a sentence can mislead. With a height of 272 and a footer measuring 12 px, the top is 252. If the allergens end at 200, today's label has no footer and the new one prints it at 252. If they end at 260, the footer is left out and the label looks as it does now.

A blank or missing footer must leave the compact label unchanged. Tests should pin that down, along with a short footer adding dark pixels near the bottom left, and a crowded label rendering identically with and without a footer. Labels that already carry a footer will start showing it in compact form, which is the visible change intended here.

@@ -88,7 +88,7 @@
             y = DrawUseBy(ctx, layout, content, y);
             if (layout.Compact)
             {
-                // Left column: storage, allergens (both can wrap lines).
+                // Left column: storage, allergens, footer text (all can wrap lines).
                 // Right column: the QR code with the batch code.
                 var columnWidth = Width - 2 * Margin - layout.QrSize - Margin;
                 // The QR code is placed at the current y before the text column advances it. The
@@ -96,7 +96,8 @@
                 // text and the QR.
                 DrawCompactQrCode(ctx, layout, content, height, y);
                 y = DrawStorageAndWeight(ctx, layout, content, y, columnWidth);
-                DrawAllergens(ctx, layout, content, y, columnWidth);
+                y = DrawAllergens(ctx, layout, content, y, columnWidth);
+                DrawCompactFooter(ctx, content, height, y, columnWidth);
             }
             else
             {
@@ -279,6 +280,19 @@
         }
     }
 
+    /// Footer text at the bottom of the left column. It is left out when the
+    /// allergens leave too little room for all of it.
+    private void DrawCompactFooter(IImageProcessingContext ctx, LabelContent content, int height, float y, float width)
+    {
+        if (string.IsNullOrWhiteSpace(content.Footer)) return;
+        var font = Font(12, FontStyle.Regular);
+        // The text rests on the bottom margin. At height 272, text that measures 12 px starts at
+        // 272 - 8 - 12 = 252.
+        var footerY = height - Margin - Measure(content.Footer, font, width).Height;
+        if (footerY < y) return;
+        DrawText(ctx, content.Footer, font, Margin, footerY, width);
+    }
+
     private static void DrawQrCode(IImageProcessingContext ctx, string text, int x, int y, int size)
     {
         using var generator = new QRCodeGenerator();
